A sequence that has stopped at its end and is then given a longer duration plays only the extra stretch instead of starting over, and a shorter one leaves its paused time past the end. A paused sequence should stay consistent with its new duration.

Play decides whether to start over by comparing m_time with whatever duration is at that moment, and the duration setter only stores the value. Being at the end is therefore never remembered as such; it is a coincidence of two numbers, and changing one of them breaks it. With a time of 10 and a duration of 10, setting the duration to 14 and calling Play finds 10 below 14, so the sequence resumes at 10 and covers only the last 4 seconds. The main menu gives some of its sign animations random durations between 10 and 15, so varying lengths are normal use.

The setter is the right place to repair this, because it is the one moment when both the old and the new length are known. I ask whether the time is at the end before storing the value, and if the animator is paused I move the time to the new end. In the example it becomes 14, and Play then sets it to 0. Resetting the time to 0 in the setter would also make Play start over, but it would lose the held end position for any caller that refreshes the sequence without playing it.

Shortening needs care too. Paused at 8 of 10 and given a duration of 5, the time stays at 8 today, outside the sequence; it should be brought to 5. Paused at 4 of 10 and given 14, it is not at the end and must stay at 4. I leave a playing sequence alone: moving its time would make it jump, and the update step probably handles a time beyond the new length already.

A time of 0 must count as the start even when the length is still 0, otherwise setting a first duration would throw a fresh sequence to its end. Play can share that same check, since skipping the reset at 0 changes nothing. Tests should pin the 10 to 14 restart, the 8 to 5 clamp, the untouched 4, and a fresh paused sequence that stays at 0 when its duration is set.

@@ -54,7 +54,7 @@
   /// </summary>
   public void Play() {
     m_waiting = false;
-    if(m_time >= duration) { m_time = 0; }
+    if(AtEnd()) { m_time = 0; }
     animator.paused = false;
     Apply();
   }
@@ -109,7 +109,20 @@
       }
       return end;
     }
-    set { m_duration = value; }
+    set {
+      bool atEnd = AtEnd();
+      m_duration = value;
+      // A playing sequence runs on towards the new end. A paused one that was at its end stays
+      // there, and its time never lies past the new end.
+      if(m_time > 0 && animator.paused) {
+        m_time = atEnd ? duration : Math.Min(m_time, duration);
+      }
+    }
+  }
+
+  // Whether the time has reached the end. A time of 0 is the start, even while the length is 0.
+  bool AtEnd() {
+    return m_time > 0 && m_time >= duration;
   }
 
   CompositionElement[] Elements() {
